The culture image converter tries the full culture name and then jumps straight to the part before the first dash. An image for anything in between is never used: zh-Hant-TW ignores zh-Hant.png and settles for zh.png or nothing, and es-ES_tradnl ignores es-ES.png. The wrong flag, or none, is the result. The converter should use the most specific image that exists, giving up one trailing part of the name at a time, with both dashes and underscores parting a name. Names of one or two dash-separated parts must resolve as they do today.

The lookup in Convert has exactly two steps. It appends ".png" to the whole value and tries that, and if this fails it splits the value at every dash and tries the first token. Everything between the first token and the full name is thrown away. For a name such as "de-DE" nothing lies in between, so the two steps are complete. For a longer name they are not.

Take "zh-Hant-TW" and suppose the images zh-Hant.png and zh.png both exist. The present lines try "zh-Hant-TW.png", miss, split into "zh", "Hant" and "TW", and then try "zh.png", which is what comes back. The better match is never asked for. If only zh-Hant.png exists, the answer is null although a fitting image is there. Under the new lines the names tried are "zh-Hant-TW", "zh-Hant" and "zh" in that order, so zh-Hant.png wins in both situations.

The second example is a culture name with a sort order, where .NET uses an underscore. "es-ES_tradnl" split at dashes gives "es" and "ES_tradnl", so the present code tries "es-ES_tradnl.png" and then "es.png". An es-ES.png is passed over. If I cut at the last dash or underscore instead, the sequence becomes "es-ES_tradnl", "es-ES", "es". The sort order says nothing about a flag, so dropping it first is the natural step.

I want the order of names to live in one place, separate from the act of loading. A small iterator, GetCandidateNames, yields the full name and then each shorter one, and Convert loops over it and returns the first hit. The two copied blocks that call TryGetImageByName and BuildReturnValue become a single one, and the special exit for a name without a dash disappears, because such a name simply has one candidate.

The obvious alternative is to keep the split and add a third attempt that joins the first two tokens. That covers "zh-Hant-TW" but adds another copy of the same block, and it still needs separate treatment for the underscore. Another option is to follow CultureInfo.Parent. I prefer not to: the converter works on a plain name today, building a CultureInfo can throw for a name the platform does not know, and parents do not always follow the text of the name. Cutting the string keeps the rule easy to predict from the file names.

Since the candidates are bare culture names, the ".png" no longer belongs in Convert. I move it into TargetUriNamePattern, so the pattern ends in "{0}.png" and TryGetImageByName receives only the name. The resulting address for "FR" is the same as before, because the extension merely moves from the argument into the format string. TryGetImageByName keeps its signature, and its parameter now means a name without extension, which suits the word better than the old usage did.

Edge cases need some care. The full name must always come first, even when it is a single part or empty, because the present code tries it unconditionally; the iterator therefore yields it before looking for any separator. An empty name still leads to one attempt for ".png" and then, presumably, null. A trailing dash as in "de-" gives "de-" and then "de", just like the split. A name that begins with a dash would leave an empty remainder, so the loop runs only while the cut position is greater than 0. The old code would try ".png" there, which probably never exists.

There is one further difference I accept knowingly. A name written with an underscore only, such as "en_US", has a single token today and gives null when en_US.png is missing. With the new rule it falls back to "en". That follows directly from treating the underscore as a separator, and it is more helpful than null, but a test should state it so that it is a decision and not an accident.

ShellViewModel calls the converter with a culture's Name and the "text" parameter, and keeps the cultures for which the answer is not null. For two-part names its list stays as it is. For longer names it can now keep a culture that only has an intermediate image, and the text can point to that more specific file. That is the wanted outcome, since a culture with a usable image should not be filtered out. It passes null for the culture argument, which the new lines do not touch either.

The cost is modest. Every miss goes through the attempt to build a BitmapImage, where any exception is treated as not found, so a three-part name without any image now costs three attempts where it cost two. One- and two-part names cost the same as before. The iterator is lazy, so a hit on the full name stops the work at once. I leave the way of probing alone, because changing how existence is determined is a different question with its own risks.

The comments have to follow the behaviour. The class summary promises the part before the first dash, which becomes false, so it now describes the stepwise shortening with both examples. Its last remark about where the resources are searched can also say how an image file has to be named, since that is what someone adding a flag needs to know. The comment above the try speaks of moving on to the fallback, and with several steps it should speak of the next shorter name.

For tests, I would pin the chosen name through the "text" parameter, with a few images in the test resources: an exact match, "zh-Hant-TW" with and without zh-Hant.png, "es-ES_tradnl" with es-ES.png, "de-DE" with only de.png, and a single-part name without an image giving null. Whether the application already ships an image with an intermediate name still has to be checked; if it does not, visible results stay the same until one is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -10,11 +11,14 @@
     /// Provides access to the resources in form of <see cref="BitmapImage"/>s or <see cref="Uri"/>s for the names of cultures.
     /// It gets a <see cref="CultureMenuViewModel"/> or the <see cref="CultureMenuViewModel.Name"/>.
     /// If a null culture is passed, then the null is returned.
-    /// As a fallback, it will return the resource for the part before the first dash, e.g. TR|EN|ES, or a null if none is found.
+    /// As a fallback, the last part of the name is dropped until a resource is found, e.g. zh-Hant-TW, zh-Hant, zh,
+    /// so the most specific resource wins. The parts are separated by a dash or, before a sort order, by an underscore,
+    /// e.g. es-ES_tradnl, es-ES, es. If there is no resource for any of these names, a null is returned.
     /// As an extension for the parameter one can pass a:
     /// - uri | to return only the uri of the bitmap e.g. AlphaSLS;component/Layer A - Presentation/Images/Cultures/TR.png
     /// - text | to return the uri as text 
-    /// The converter will search the country resources under the targetUriName.
+    /// The converter will search the country resources under the <see cref="TargetUriNamePattern"/>,
+    /// so an image has to be named after a culture or the leading parts of its name, e.g. zh-Hant.png.
     /// </summary>
     /// <k>ELRONEX-65</k>
     /// <seealso cref="CultureMenuViewModel"/>
@@ -24,8 +28,11 @@
     /// </requirement>
     public class CultureNameToImageResourceConverter : IValueConverter
     {
-        // pattern to find the image resource
-        private const string TargetUriNamePattern = "pack://application:,,,/Layer A - Presentation/Images/Cultures/{0}";
+        // pattern to find the image resource, filled with a culture name or the leading parts of it
+        private const string TargetUriNamePattern = "pack://application:,,,/Layer A - Presentation/Images/Cultures/{0}.png";
+
+        // A dash separates language, script and region, an underscore separates the sort order.
+        private static readonly char[] NamePartSeparators = { '-', '_' };
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,27 +50,14 @@
 
             BitmapImage image;
             Uri uri;
-            // simple match e.g. FR.png
-            var name = value.ToString() + ".png";
-            // The full name is tried first, e.g. "de-DE" looks for "de-DE.png" before the fallback
-            // "de.png".
-            if (TryGetImageByName(name, out image, out uri))
+            // The first hit is the most specific one, e.g. "de-DE" looks for "de-DE.png" before the
+            // fallback "de.png".
+            foreach (var name in GetCandidateNames(value.ToString()))
             {
-                return this.BuildReturnValue(image, uri, parameter);
-            }
-
-            var tokens = value.ToString().Split('-');
-            // A name without a dash has no shorter part to fall back to, so a failed exact match
-            // returns null here.
-            if (tokens.Length <= 1)
-            {
-                return null;
-            }
-
-            name = tokens[0] + ".png";
-            if (TryGetImageByName(name, out image, out uri))
-            {
-                return this.BuildReturnValue(image, uri, parameter);
+                if (TryGetImageByName(name, out image, out uri))
+                {
+                    return this.BuildReturnValue(image, uri, parameter);
+                }
             }
 
             return null;
@@ -74,11 +68,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the names to look for, from the full culture name down to its first part.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture, e.g. zh-Hant-TW.</param>
+        /// <returns>The names without a file extension, the most specific one first.</returns>
+        private static IEnumerable<string> GetCandidateNames(string cultureName)
+        {
+            // The full name always comes first, even if it has only a single part, e.g. "FR".
+            var name = cultureName;
+            yield return name;
+
+            // A separator at index 0 would leave an empty name, so the search ends there as well.
+            var end = name.LastIndexOfAny(NamePartSeparators);
+            while (end > 0)
+            {
+                name = name.Substring(0, end);
+                yield return name;
+
+                end = name.LastIndexOfAny(NamePartSeparators);
+            }
+        }
+
         private bool TryGetImageByName(string name, out BitmapImage image, out Uri uri)
         {
             uri = new Uri(string.Format(TargetUriNamePattern, name), UriKind.Absolute);
             // Any exception while building the image is treated as "not found", which lets Convert
-            // move on to the fallback instead of failing the binding.
+            // move on to the next shorter name instead of failing the binding.
             try
             {
                 image = new BitmapImage(uri);
